The personal task list does avoidable work on every request. Each page load and filter change posts the filter, and its keyword, creator and executor texts all go through a full URL decode even when they contain nothing encoded, which is the usual case for short search words. Rendering the page also passes its title, task type and add right through runtime-bound writes. Please trim this overhead on both steps. The view must receive the same values under the same names, and the query must receive exactly the same filter texts as today.

The POST action runs each time a page of tasks is fetched, so it is the hot side of this feature. Before calling GetMyTaskList it puts Keywords, CreatorName and ExcutorName through the same expression: null or empty becomes string.Empty, anything else goes to Server.UrlDecode. That call looks up the request's encoding, sets up a decoder with its own buffer, walks the text and builds a new string, whether or not there was anything to decode. For a plain search word the result has the same content as the input, so the work and the allocation buy nothing.

The rendering side has a smaller but similar cost. ViewBag is dynamic, so every assignment to it is a call site bound at runtime. There are nine of them here: one for Add, six for Title and two for TaskType. A single render goes through three, and each distinct site pays for its binding the first time it is reached, so the first visitor to each kind of list pays again. ViewBag only wraps the ViewData dictionary, and a direct ViewData write lands in the same entry without that machinery.

For the filter I want one private helper that keeps the empty rule, scans the text once and calls Server.UrlDecode only if it finds something decoding could alter. Otherwise it returns the string it was given. The scan allocates nothing and stops at the first relevant character, so text that does need decoding pays only a short extra walk. Dropping the decode altogether would be cheaper still, but the client probably encodes these fields before posting, and encoded values have to keep working.

The condition must be exact, because the query must see the same texts. A percent sign starts an escape and a plus becomes a space, so both must trigger the decode. Surrogates are less obvious: the framework's decoder also replaces an unpaired surrogate with the replacement character, so a malformed string would differ if I skipped it. Sending any text with a surrogate down the old route keeps that intact, at the cost of decoding the rare keyword with an emoji. Ordinary Chinese characters are not surrogates and take the short route. This assumes an ASCII-compatible request encoding, which is what browsers post.

Some values make it concrete. With Keywords "report", the present line decodes it and passes on a fresh "report"; the new one scans six characters and passes on the same instance. With Keywords "a%20b", both give "a b", the new one after stopping at the second character. "a+b" still becomes "a b", and a null CreatorName still becomes string.Empty.

For the page, I collect the title in a local string through the same branches and write Title and TaskType once at the end. TaskType can be stored straight from the nullable parameter: boxing an empty nullable gives null, and boxing one with a value gives a plain boxed TaskType, so the view finds what the two separate assignments gave it. One caller passes null and gets "全部目标" with a null TaskType, as before. Another passes TaskType.PersonalTask, which probably matches none of the four named cases and so keeps the fallback "事件目标".

I considered keeping ViewBag and only merging the title writes. That reduces the number of sites but leaves the runtime binding in place, while ViewData does the job with the same keys. A view that reads ViewBag.Title, ViewBag.TaskType or ViewBag.Add needs no change, since reads through ViewBag look in that dictionary. The filter helper is called inside the existing try block, so a failure while decoding still comes back through CrmJson.

Tests should pin the texts that reach the query: null, empty, a plain word, a Chinese word, "a%20b", "a+b", a lone percent sign and a string with an unpaired surrogate, each compared with what Server.UrlDecode returns for non-empty input. For the page, it is enough to check the Title and TaskType entries for null, each of the four named types and one other type, and that Add still follows the right flags.

@@ -22,40 +22,43 @@
             OperationRightType operationRight = rightManager.GetOperationRight(RightModuleOpType.MyTaskOper, "");
             // Add is true only when every bit of Add is present in the combined operation
             // right flags.
-            ViewBag.Add = (operationRight & OperationRightType.Add) == OperationRightType.Add; //创建分派权限
+            // ViewData is the dictionary behind ViewBag; writing to it directly avoids the
+            // runtime binding of a dynamic assignment.
+            ViewData["Add"] = (operationRight & OperationRightType.Add) == OperationRightType.Add; //创建分派权限
+            string title;
             // With no task type, the view gets the all-targets title and a null TaskType.
             if (!taskType.HasValue)
             {
-                ViewBag.Title = "全部目标";
-                ViewBag.TaskType = null;
+                title = "全部目标";
             }
             else
             {
                 switch (taskType.Value)
                 {
                     case TaskType.Day:
-                        ViewBag.Title = "日目标";
+                        title = "日目标";
                         break;
 
                     case TaskType.Week:
-                        ViewBag.Title = "周目标";
+                        title = "周目标";
                         break;
 
                     case TaskType.Month:
-                        ViewBag.Title = "月目标";
+                        title = "月目标";
                         break;
 
                     case TaskType.Year:
-                        ViewBag.Title = "年目标";
+                        title = "年目标";
                         break;
 
                     // Any TaskType value not listed above gets this fallback title.
                     default:
-                        ViewBag.Title = "事件目标";
+                        title = "事件目标";
                         break;
                 }
-                ViewBag.TaskType = taskType.Value;
             }
+            ViewData["Title"] = title;
+            ViewData["TaskType"] = taskType;
             return View("PersonalTaskList");
         }
 
@@ -69,9 +72,9 @@
                 filter.ReportType = 0;
                 // Null and empty text both become string.Empty, and other values are URL-decoded,
                 // so "a%20b" becomes "a b".
-                filter.Keywords = string.IsNullOrEmpty(filter.Keywords) ? string.Empty : Server.UrlDecode(filter.Keywords);
-                filter.CreatorName = string.IsNullOrEmpty(filter.CreatorName) ? string.Empty : Server.UrlDecode(filter.CreatorName);
-                filter.ExcutorName = string.IsNullOrEmpty(filter.ExcutorName) ? string.Empty : Server.UrlDecode(filter.ExcutorName);
+                filter.Keywords = DecodeListFilterText(filter.Keywords);
+                filter.CreatorName = DecodeListFilterText(filter.CreatorName);
+                filter.ExcutorName = DecodeListFilterText(filter.ExcutorName);
                 ListAndTotalCount<MyTaskBaseInfo> data = new MyTaskManager().GetMyTaskList(filter, pageIndex, pageSize, string.Empty);
                 return CrmJson(data);
             }
@@ -82,5 +85,24 @@
             }
         }
 
+        // Decodes only text that decoding can change: escapes, plus signs, and surrogates,
+        // because the decoder replaces unpaired ones. Other text is returned as it is.
+        private string DecodeListFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '%' || c == '+' || char.IsSurrogate(c))
+                {
+                    return Server.UrlDecode(text);
+                }
+            }
+            return text;
+        }
+
     }
 }
